The slot game only works with level prefabs that have exactly three reels. A level that has two reels fails while loading. A level that has four or five reels loads, but the extra reels never spin or stop. Designers should be able to build slot levels with any number of reels, named in sequence in the prefab, and have all of them take part. Every reel should spin, stop in turn and land on a sensible result. Existing three-reel levels must behave exactly as they do now: same stop positions, same timing, same end-of-game handling.

Today `LoadUiByLevel` builds `SlotLines` as a fixed array of three. It fills it by looking up "Line0", "Line1" and "Line2" in the collection returned by `GameUIUtils.CollectAllGameObjects`. The comment above that loop states the assumption outright: exactly three lines are expected, and `stopSlot` relies on index 2. The spin request bakes the same number into two more places. The success callback and the failure callback each allocate `new int[3]` and assign indices 0 to 2 by hand. `stopSlot` hands the `gameEnd` callback to whichever line has `j == 2`.

So the reel count is hard-coded in four places, and each one fails differently when a prefab disagrees. A prefab with only Line0 and Line1 fails on the lookup of "Line2", which is probably a missing-key exception since the collection is indexed by name. A prefab with five lines loads fine, but Line3 and Line4 are never put into `SlotLines`. They never receive `startSlot` or `stop` and just sit still while the others spin.

I want the prefab to decide the count. In `LoadUiByLevel` I walk "Line0", "Line1", … while the name is present, gather the `SlotLine` components into a `List<SlotLine>`, and store the result as the array. I assume the collection is a dictionary keyed by object name that supports `ContainsKey`; its string indexer strongly suggests that, but it still has to be checked. Stopping at the first missing index keeps the rule simple: reels must be numbered without gaps. That is the convention the existing names already follow.

The stop indices are where the count matters most. I could keep two separate hand-written blocks and make each loop over `SlotLines.Length`. Both callbacks really express one rule, though: a loss gives each line a different index, and a win gives every line the reward's position in `rewardInts`. So I put that rule into one private helper that takes the reward. The success path passes `output.reward`. The failure path passes 0, which is the same "no win" branch it copies by hand today.

For a loss, line i gets i + 1. For three lines that is exactly 1, 2, 3, as before. For five lines it is 1 to 5, still all distinct. For a win, the index is looked up once and copied to every line. A reward missing from the list still yields -1 on every line, as the existing comment admits. I keep that behaviour, since mapping unknown rewards is a separate question, and I carry the comment over to the helper with its wording generalised.

In `stopSlot`, the line that carries `gameEnd` becomes the last one, `SlotLines.Length - 1`. The stagger stays `0.8f * i`, so three reels still end at 1.6 seconds and five end at 3.2.

One new edge case appears: a prefab with no "Line0" at all. Today that throws during load. With the walk it produces an empty array. Then `stopSlot` would schedule nothing, `gameEnd` would never run, and the lock collider shown in `startGame` would never be hidden, leaving the window stuck. To avoid that, `stopSlot` invokes `gameEnd` immediately when there are no lines. That is better than silently freezing input, though a level without reels is still a content error.

Two examples. Take rewards "10,50,100" and a five-reel prefab. Today a win of 50 stops Line0 to Line2 on 1 and leaves Line3 and Line4 untouched. With the change, all five stop on 1, and the reward display starts when Line4 stops. A loss today stops the three tracked lines on 1, 2, 3; with the change it stops the five on 1, 2, 3, 4, 5. A two-reel prefab today throws at load. With the change a loss stops the reels on 1 and 2, and the end callback fires from the second reel after 0.8 seconds.

Nothing a caller sees changes. `stopSlot` keeps its signature, `startGame` keeps its flow, and the window ID mapping and the test that looks the window up by name are untouched. Tests should pin down three things. A three-reel level still receives 1, 2, 3 on a loss and equal indices on a win. `gameEnd` fires exactly once, from the last line, for two- and five-reel prefabs. An empty line set still releases the lock.

@@ -77,13 +77,15 @@
             InitStarsBar(allGameObjects["StarsBarContainer"].transform);
 
 
-            // Exactly three lines named Line0 to Line2 are expected; stopSlot and the game-end
-            // callback rely on index 2 existing.
-            SlotLines = new SlotLine[3];
-            for (int i = 0; i < 3; i++)
+            // Lines are named Line0, Line1, ... without gaps, and the level prefab decides how many
+            // there are. Collection stops at the first missing index; the last line found carries
+            // the game-end callback in stopSlot.
+            var lines = new List<SlotLine>();
+            for (int i = 0; allGameObjects.ContainsKey("Line" + i); i++)
             {
-                SlotLines[i] = allGameObjects["Line" + i].GetComponent<SlotLine>();
+                lines.Add(allGameObjects["Line" + i].GetComponent<SlotLine>());
             }
+            SlotLines = lines.ToArray();
         }
 
         protected override void InitWindowCoreData()
@@ -118,20 +120,7 @@
 
                 var stopReward = output.reward;
 
-                var stopIndex = new int[3];
-                // No win gives the distinct indices 1, 2, 3, while a win stops all three lines on
-                // the reward's position in rewardInts. For example, reward 100 with [10, 50, 100]
-                // gives 2, 2, 2. A reward absent from the list gives -1 on every line.
-                if (stopReward <= 0)
-                {
-                    stopIndex[0] = 1;
-                    stopIndex[1] = 2;
-                    stopIndex[2] = 3;
-                }
-                else
-                {
-                    stopIndex[0] = stopIndex[1] = stopIndex[2] = rewardInts.IndexOf(stopReward);
-                }
+                var stopIndex = BuildStopIndex(stopReward);
 
                 stopSlot(stopIndex, delegate
                 {
@@ -144,12 +133,9 @@
                 });
             }, delegate(NetworkError onFail)
             {
-                // On failure the lines still stop on 1, 2, 3, and only then is the star removed
-                // and input unlocked.
-                var stopIndex = new int[3];
-                stopIndex[0] = 1;
-                stopIndex[1] = 2;
-                stopIndex[2] = 3;
+                // On failure the lines still stop on the no-win indices 1, 2, 3, ... and only then
+                // is the star removed and input unlocked.
+                var stopIndex = BuildStopIndex(0);
 
                 stopSlot(stopIndex, delegate
                 {
@@ -159,13 +145,37 @@
             });
         }
 
+        // No win gives each line a distinct index 1, 2, 3, ..., while a win stops every line on the
+        // reward's position in rewardInts. For example, reward 100 with [10, 50, 100] gives 2 on
+        // every line. A reward absent from the list gives -1 on every line.
+        private int[] BuildStopIndex(int stopReward)
+        {
+            var stopIndex = new int[SlotLines.Length];
+            var winIndex = stopReward > 0 ? rewardInts.IndexOf(stopReward) : -1;
+            for (int i = 0; i < stopIndex.Length; i++)
+            {
+                stopIndex[i] = stopReward > 0 ? winIndex : i + 1;
+            }
+            return stopIndex;
+        }
+
         public void stopSlot(int[] rewardsIndex, Action gameEnd)
         {
+            if (SlotLines.Length == 0)
+            {
+                if (gameEnd != null)
+                {
+                    gameEnd();
+                }
+                return;
+            }
+
+            var last = SlotLines.Length - 1;
             for (int i = 0; i < SlotLines.Length; i++)
             {
                 var slotLine = SlotLines[i];
                 var j = i;
-                StartCoroutine(DelayAction(0.8f * i, () => { slotLine.stop(rewardsIndex[j], j == 2 ? gameEnd : null); }));
+                StartCoroutine(DelayAction(0.8f * i, () => { slotLine.stop(rewardsIndex[j], j == last ? gameEnd : null); }));
             }
         }
     }
